Several messages shown when communication or a download fails do not help the player. The server error text is word for word the same as the network error text, so a fault on our side looks like a bad connection. The timeout, network and both download messages only say that something failed, with no hint of what to do. The connection error in ERROR_MODAL_MESSAGE is in English, although the texts around it are Japanese. Each of these should say in Japanese what went wrong and what to try next. Names and format placeholders must stay as they are.

In ACCESS, NETWORK_ERR_MESSAGE and SERVER_ERR_MESSAGE both hold 通信エラーが発生しました。 The trailing comments say one is for a communication error and the other for a server error, so the code already treats them as two situations, but the player reads one sentence. Someone whose connection is fine then goes looking for a better signal while the real answer is to wait.

NETWORK_TIMEOUT_MESSAGE does name its cause, yet it stops there, as do APP_ERROR_DOWNLOAD in FW and DOWNLOAD_ERROR_MESSAGE in FE. All of them state a failure and leave the player to guess the next step. ERROR_MODAL_MESSAGE has the opposite problem: it gives advice, to check the connection and restart, but in English next to button captions such as 諦める and 閉じる. The title panel passes it straight to SetMessage, so the player gets exactly that English text.

I keep the fix inside the strings. Every caller picks its message by name, so better wording under the same names reaches each dialog with no other work. Adding separate advice strings would mean every call site has to join them, and any that forgot would still show the bare sentence. I also keep the first sentence of the timeout, network and download texts as it stands, because it is accurate; only the server text needs a new opening, サーバーエラーが発生しました。

The advice has to fit the cause. A timeout asks for a place with better reception, a network error asks the player to check the connection, and a server error asks for some time before trying again. A failed file download can come from the connection or from a full device, and DOWNLOAD_ERROR_MESSAGE does not know which, so it mentions both. APP_ERROR_DOWNLOAD concerns a file that went wrong while downloading, so reception alone is the sensible hint there. I do not put restart advice into it, because APP_ERROR_REBOOT already says that and probably ends up in the same dialog.

Taking APP_ERROR_BASE with APP_ERROR_DOWNLOAD as {0}, 101 as {1}, APP_ERROR_REBOOT as {2} and APP_ERROR_ANNOUNCE as {3}, the present text puts （エラーコード：101） on the second line and comes to five lines in all, since the announcement itself takes two. With the new text the advice 通信状況の良い場所で再度お試しください。 takes the second line, the code moves to the third, and the whole is six lines. For a server fault, SERVER_ERR_MESSAGE goes from the single line 通信エラーが発生しました。 to three lines that name the server and ask the player to wait a while and try again.

The extra height is the main risk. The three ACCESS messages grow from one line to three, DOWNLOAD_ERROR_MESSAGE does the same, and APP_ERROR_DOWNLOAD becomes two. I break the longer advice into short lines so that it does not depend on the label wrapping. Whether every dialog has room still has to be checked on a small screen, above all the one that combines a message with an error code and two closing notes. ERROR_MODAL_MESSAGE only goes from two lines to three.

None of the new texts contains a brace, so they stay safe as arguments or even as format strings. The declarations keep their modifiers: the FW and FE entries stay static readonly and the ACCESS ones stay plain static fields that can be replaced at runtime. Two comments would become false and need rewording, the one saying that the server text matches the network text and the one calling ERROR_MODAL_MESSAGE the only English message in the class.

A test should pin down that NETWORK_TIMEOUT_MESSAGE, NETWORK_ERR_MESSAGE and SERVER_ERR_MESSAGE are three different strings, since sharing one text is the fault that hides the cause. It is also worth formatting APP_ERROR_BASE with the new APP_ERROR_DOWNLOAD and checking that the code appears on the third line. I would not assert the full Japanese wording, as that would only make later copy edits tedious.

@@ -376,7 +376,12 @@
 			public static readonly string APP_ERROR_BASE = "{0}\n（エラーコード：{1}）\n{2}\n{3}";
 			public static readonly string APP_ERROR_KVS = "エラーが続く場合、中断情報を削除して下さい";
 			public static readonly string APP_SERVER_ERROR_BASE = "{0}\n（エラーコード：{1}）";
-			public static readonly string APP_ERROR_DOWNLOAD = "ダウンロード中のファイルにエラーが発生しました。";
+			/// <summary>
+			/// Carries its own advice line, so as {0} of APP_ERROR_BASE it puts the error code on
+			/// the third line.
+			/// </summary>
+			public static readonly string APP_ERROR_DOWNLOAD = "ダウンロード中のファイルにエラーが発生しました。" +
+				"\n通信状況の良い場所で再度お試しください。";
 			public static readonly string APP_ERROR_ANNOUNCE = "※再起動で改善しない場合は\nお問い合わせをお願いします。";
 			public static readonly string APP_ERROR_RESUME = "※タップでゲーム画面に戻ります。";
 			public static readonly string APP_ERROR_REBOOT = "※一度再起動をお試しください。";
@@ -397,7 +402,13 @@
 			public static readonly string USER_ERROR_MESSAGE = "ユーザー情報が不正です。";
 
 			public static readonly string DOWNLOAD_ERROR_TITLE = "ダウンロードエラー";
-			public static readonly string DOWNLOAD_ERROR_MESSAGE = "ファイルダウンロードに失敗しました。";
+			/// <summary>
+			/// The message does not know whether the connection or the storage is at fault, so the
+			/// advice covers both.
+			/// </summary>
+			public static readonly string DOWNLOAD_ERROR_MESSAGE = "ファイルダウンロードに失敗しました。" +
+				"\n通信状況と端末の空き容量をご確認の上、" +
+				"\n再度お試しください。";
 
 			public static readonly string DISPLAY_ERROR_MESSAGE = "画面表示時にエラーが発生しました。";
 			public static readonly string UNIT_ERROR_MESSAGE = "ユニット情報取得中にエラーが発生しました。";
@@ -429,12 +440,19 @@
 	public static class ACCESS
 	{
 		/// <summary>
-		/// These are plain static fields and can be replaced at runtime; SERVER_ERR_MESSAGE
-		/// currently carries the same text as NETWORK_ERR_MESSAGE.
-		/// </summary>
-		public static string NETWORK_TIMEOUT_MESSAGE = "通信がタイムアウトしました。";	//タイムアウト時表示するメッセージ
-		public static string NETWORK_ERR_MESSAGE = "通信エラーが発生しました。";	//通信エラー時表示するメッセージ
-		public static string SERVER_ERR_MESSAGE = "通信エラーが発生しました。";	//サーバエラー時表示するメッセージ
+		/// These are plain static fields and can be replaced at runtime. In the first three, the
+		/// first line says what failed and the rest what the player can do; SERVER_ERR_MESSAGE asks
+		/// for a wait, since a better connection does not help when the server is at fault.
+		/// </summary>
+		public static string NETWORK_TIMEOUT_MESSAGE = "通信がタイムアウトしました。" +
+			"\n通信状況の良い場所で" +
+			"\n再度お試しください。";	//タイムアウト時表示するメッセージ
+		public static string NETWORK_ERR_MESSAGE = "通信エラーが発生しました。" +
+			"\n通信環境をご確認の上、" +
+			"\n再度お試しください。";	//通信エラー時表示するメッセージ
+		public static string SERVER_ERR_MESSAGE = "サーバーエラーが発生しました。" +
+			"\nしばらく時間をおいてから" +
+			"\n再度お試しください。";	//サーバエラー時表示するメッセージ
 		/// <summary>
 		/// Same two-argument layout as ERROR.FW.APP_SERVER_ERROR_BASE, apart from a leading space
 		/// before the error-code part.
@@ -444,8 +462,11 @@
 		public static string RESUME_BTN = "諦める";	//タイトルに戻る時表示するボタン
 		public static string ACCESS_CLOSE = "閉じる";	//アクセス中断時表示するボタン
 		/// <summary>
-		/// The only English message in this class, shown as is, with no placeholders.
-		/// </summary>
-		public static string ERROR_MODAL_MESSAGE = "Bad connection.\nPlease check it and restart the application.";
+		/// Shown as is, with no placeholders; asks the player to restart the application rather
+		/// than to try again.
+		/// </summary>
+		public static string ERROR_MODAL_MESSAGE = "通信状況が良くありません。" +
+			"\n通信環境をご確認の上、" +
+			"\nアプリを再起動してください。";
 	}
 }
